The test for cleaning a cache while a program holds a file open covers only one exclusively held file and one free file whose name sorts before it. It would still pass if cleaning gave up at the first file it could not delete. Nothing checks several held files at once, or a file whose program lets others read and write it. Nothing checks either that closing the program and cleaning again removes what was left. Please cover these situations, keeping every existing check, so that the behaviour users are told to rely on is pinned down.

The held-file case builds a Cache folder with two files of 4096 bytes, held.bin and free.bin, and opens the first with FileShare.None while the executor runs. It then expects held.bin to survive, free.bin to disappear, and exactly one failed entry, marked Locked, with the shared message and a path ending in held.bin. Those checks are all sound, but the layout they run on is narrower than the test name, which promises that the rest goes.

The weak spot is the order of the names. free.bin sorts before held.bin, and a directory listing on Windows usually comes back in name order, so the executor probably meets the free file first. Suppose it deleted free.bin, failed on held.bin and then abandoned the folder: both file checks would pass, and so would the single failed entry. The case cannot tell "carries on past a held file" from "stops at a held file", and the first is the property that matters in a real cache with hundreds of entries.

The simplest remedy is a third file on the other side. With later.bin next to the existing two, the held file sits between its neighbours in name order. Take an executor that stops at the first failure: with the present files it leaves only held.bin and the test is green. With the new layout it leaves held.bin and later.bin, and the check on later.bin fails. If the listing ran in reverse, free.bin would be the survivor and the check that already exists would catch it. I prefer this to renaming free.bin, because a rename would only move the blind spot to the other direction.

The planned size has to follow the layout. The present item announces 8192 bytes for two files of 4096, and three files make 12288. I do not expect that estimate to decide what gets deleted, but a plan that disagrees with its own folder would mislead the next reader, so the figure moves with the files. The comment saying that only free.bin goes also becomes too narrow and needs to speak of both neighbours.

The second gap is the number and kind of holders. One exclusive stream is the harshest form of a lock, yet many programs open a file and still allow others to read and write it. On Windows that sharing mode does not include permission to delete, so the deletion should fail just the same. A file opened with FileShare.ReadWrite is therefore a distinct input: anything that judged a file free because it could be opened for reading would get it wrong, while the exclusive stream would never reveal the mistake.

I put both kinds in one new case: exclusive.bin held with FileShare.None, shared.bin held with FileShare.ReadWrite, and free.bin between them. The expected result is that both held files remain, free.bin goes, and exactly two entries fail, each marked Locked and carrying CleanMessages.Locked. Checking the count alone would accept the same file reported twice, so the case also looks for each name among the failures. Sharing must not include FileShare.Delete, since that would allow the deletion and turn the case into something else.

The third gap is what happens afterwards. The header comment says the outcome includes advice to close the program, and that advice is only worth giving if a later run then succeeds. So one more case cleans while held.bin is open, confirms that it stayed and was reported as locked, lets the stream close, and cleans again. The second run must remove the file, contain no failed entry and report zero locked bytes. Checking the first run matters too: without it the file might have gone straight away, and the second half would prove nothing.

All three cases need the same preparation: the long path of Cache, a guard for the current user, a permanent plan with one contents-only item, and an executor. Writing that out three times would bury the one thing that differs, namely who holds what. I move it into a private helper, ClearCacheAsync, which takes the tree and the announced size and returns the report. It builds a fresh guard and plan for every call, which suits the second run, since that stands for a user starting over rather than for an old plan being replayed.

This does shift one detail. The plan is currently created before the stream opens, and with the helper it is created while the file is held. The item names the folder and not the file, so I expect no difference, and it is closer to reality anyway: a program normally has its files open well before anyone plans a clean. The plan's arguments otherwise stay as they are, including the title text and the deletion method.

I leave the locked-byte check in the first case as "greater than zero". An exact 4096 is tempting, but whether the figure means file length or space on disk is decided elsewhere, and that would still have to be checked. Zero on the second run is safe to demand, because nothing is held any more.

The new cases keep the WindowsFact attribute, since they depend on Windows refusing to delete an open file, which other systems generally allow. No product code is involved and no existing assertion is loosened. The header comment and the class summary should mention the second run, so that a reader learns from the top that a held file is left for now and not for good.

@@ -1,6 +1,7 @@
 /*
  * Covers files that another program holds open. CleanExecutor deletes what it can and reports the
- * held file as locked. CleanOutcome turns locked bytes plus a recorded running program into a
+ * held files as locked; a second run takes them once the program has let go. CleanOutcome turns
+ * locked bytes plus a recorded running program into a
  * warning headline and advice to close it. Asking a windowless process to close leaves it running
  * with a message. explorer.exe cannot be offered for closing, and closing Lanvaria itself returns
  * true without any action the test can see.
@@ -16,7 +17,7 @@
 
 namespace Lanvaria.Tests.Caches;
 
-/// <summary>Files that a program holds open: left in place, reported, and the program asked to close.</summary>
+/// <summary>Files that a program holds open: left in place, reported, the program asked to close, and taken by the next run.</summary>
 public class HeldFilesTests
 {
     [WindowsFact]
@@ -25,26 +26,70 @@
         using var tree = new TempTree();
         var held = tree.File("Cache/held.bin", 4096);
         var free = tree.File("Cache/free.bin", 4096);
-        var cache = PathExpander.ToLongPath(tree.PathOf("Cache"));
-        var guard = PathGuard.ForCurrentUser();
-        // One contents-only item over Cache: 8192 bytes for two files of 4096.
-        var plan = CleanPlan.Create(guard, "caches", "Nettoyage des caches (1 règle)",
-            [new CleanItem(cache, true, 8192, true)], DeleteMethod.Permanent, false);
+        // free.bin sorts before held.bin and later.bin after it, so a run that stops at the held
+        // file leaves one of them behind.
+        var later = tree.File("Cache/later.bin", 4096);
 
         CleanReport report;
-        // FileShare.None keeps held.bin exclusively open for the whole ExecuteAsync, so deleting
-        // it fails while free.bin goes.
+        // FileShare.None keeps held.bin exclusively open for the whole run, so deleting it fails
+        // while its neighbours go.
         using (new FileStream(held, FileMode.Open, FileAccess.Read, FileShare.None))
-            report = await new CleanExecutor(guard).ExecuteAsync(plan, null, CancellationToken.None);
+            report = await ClearCacheAsync(tree, 12_288);
 
         Assert.True(File.Exists(held));
         Assert.False(File.Exists(free));
+        Assert.False(File.Exists(later));
         // Exactly one entry fails, and it is the held file, marked Locked with the shared message.
         var locked = Assert.Single(report.Entries, e => !e.Success);
         Assert.True(locked.Locked);
         Assert.Equal(CleanMessages.Locked, locked.Error);
         Assert.EndsWith("held.bin", locked.Path);
         Assert.True(report.LockedBytes > 0);
+    }
+
+    [WindowsFact]
+    public async Task Every_held_file_is_reported_even_when_its_program_shares_it()
+    {
+        using var tree = new TempTree();
+        var exclusive = tree.File("Cache/exclusive.bin", 4096);
+        var free = tree.File("Cache/free.bin", 4096);
+        var shared = tree.File("Cache/shared.bin", 4096);
+
+        CleanReport report;
+        // FileShare.ReadWrite lets others read and write shared.bin, but not delete it.
+        using (new FileStream(exclusive, FileMode.Open, FileAccess.Read, FileShare.None))
+        using (new FileStream(shared, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            report = await ClearCacheAsync(tree, 12_288);
+
+        Assert.True(File.Exists(exclusive));
+        Assert.True(File.Exists(shared));
+        Assert.False(File.Exists(free));
+        var failed = report.Entries.Where(e => !e.Success).ToList();
+        Assert.Equal(2, failed.Count);
+        Assert.All(failed, e => Assert.True(e.Locked));
+        Assert.All(failed, e => Assert.Equal(CleanMessages.Locked, e.Error));
+        Assert.Contains(failed, e => e.Path.EndsWith("exclusive.bin", StringComparison.Ordinal));
+        Assert.Contains(failed, e => e.Path.EndsWith("shared.bin", StringComparison.Ordinal));
+    }
+
+    [WindowsFact]
+    public async Task Second_run_takes_the_file_once_the_program_lets_go()
+    {
+        using var tree = new TempTree();
+        var held = tree.File("Cache/held.bin", 4096);
+
+        CleanReport first;
+        using (new FileStream(held, FileMode.Open, FileAccess.Read, FileShare.None))
+            first = await ClearCacheAsync(tree, 4096);
+        Assert.True(File.Exists(held));
+        Assert.Contains(first.Entries, e => e.Locked);
+
+        // The stream is closed: closing the program, as the advice asks, must be enough.
+        var second = await ClearCacheAsync(tree, 4096);
+
+        Assert.False(File.Exists(held));
+        Assert.DoesNotContain(second.Entries, e => !e.Success);
+        Assert.Equal(0, second.LockedBytes);
     }
 
     [Fact]
@@ -105,4 +150,14 @@
             child.Kill();
         }
     }
+
+    /// <summary>Runs a fresh permanent clean with one contents-only item of the given size over Cache.</summary>
+    private static async Task<CleanReport> ClearCacheAsync(TempTree tree, int bytes)
+    {
+        var cache = PathExpander.ToLongPath(tree.PathOf("Cache"));
+        var guard = PathGuard.ForCurrentUser();
+        var plan = CleanPlan.Create(guard, "caches", "Nettoyage des caches (1 règle)",
+            [new CleanItem(cache, true, bytes, true)], DeleteMethod.Permanent, false);
+        return await new CleanExecutor(guard).ExecuteAsync(plan, null, CancellationToken.None);
+    }
 }
